When a game ends, the score code keeps only a single running total in `Global.PanMgr.Score`. There is no record of which tile merges produced that total. A results screen, achievement or tuning pass cannot find out how many merges of each tile index a player made, how many merges scored in total, or which index was the highest one merged. Add per-game merge statistics to the score system, readable through the score action. They should reset when a new game starts and stay readable after the game ends. Scoring, coins and best-score saving must not change.

Today `CScoreAction` registers itself globally and forwards three calls to its run object. `PlayGame` calls `Init`, `AddScoreFromSum` forwards a merged tile index, and `EndGame` settles the result. In `CScoreRunDef`, `AddScoreFromSum` maps the index through a switch to a point value and adds that to `Global.PanMgr.Score`. Indexes 0 and 1 return 0 early. Any index past 14 logs a warning and returns 0. Nothing else is kept. Once the points are added, the index itself is forgotten, so the only trace of a whole game's merges is one integer.

That is the gap. The score run is the one place that sees every scoring merge with its index, and the only thing that reaches it is the running total. Anything that wants "you merged three 9s this game" or "highest tile merged" has two options. It could rebuild this by hooking into the board code separately, which would duplicate the knowledge of which merges count. Or it could infer it from the final board, which misses tiles that were merged away. The score code already decides what counts as a scoring merge, so it is the natural owner of these counts.

I will keep the statistics in the abstract `CScoreRun` rather than only in `CScoreRunDef`. `CScoreRun.Create` is built to hand out different run types by `ESCORE_RUN_TYPE`. A future run type would want the same bookkeeping without copying it. The base class gets an array of counts indexed by merge index, a total count and a highest merged index. It also gets public read accessors and two protected helpers: one that clears everything and one that records a single merge. The concrete run decides when to call them. That keeps the policy of which merges count inside the run, next to the switch that already encodes it.

The array size comes from the switch. The highest index that earns points is 14, so 15 slots cover 0 through 14. I will make that a public constant on `CScoreRun` so callers iterating over the counts have a bound to use. Slots 0 and 1 will always stay zero, because the switch returns before recording for those. Keeping them makes the array index identical to the merge index, which is simpler than offsetting by two.

In `CScoreRunDef.AddScoreFromSum`, the recording goes right before `Global.PanMgr.Score += AddScore`. At that point the early returns for 0, 1 and the default branch have already left, so only merges that actually add points are counted. This matters: the counts then agree exactly with the score. Summing each count times its point value gives the running score from merges. The record helper still range-checks the index itself. The switch guarantees the range today, but the base helper may be called by other run types that do not.

Resetting belongs in `CScoreRunDef.Init`, next to `Global.PanMgr.Score = 0`. `PlayGame` is documented as the call made when a game starts, and it is the only path to `Init`. Tying the reset to it means the statistics and the score always describe the same game. I deliberately do not reset anything in `EndGame`. The results window is filled from inside `EndGame`, and any screen that reads the statistics afterwards needs them intact. They survive until the next `PlayGame`.

The highest merged index starts at -1 rather than 0. Zero is a valid array slot, and a caller needs to tell "nothing merged yet" apart from a real index. Since 0 and 1 never record, 0 would not be ambiguous in practice today. Still, -1 is an unambiguous sentinel and does not depend on that detail of the switch. The field initializers give the same fresh state before any `Init` call, so reading the statistics on a brand-new run yields zeros and -1.

For reading, `CScoreAction` gets a method for the count of one index and two properties, for the total and the highest index. Each forwards to `m_Run` the same way `PlayGame`, `AddScoreFromSum` and `EndGame` already do. Callers reach the score system through `Global.ScoreAction`, so this is where the statistics belong publicly. The component is created with `AddComponent<CScoreAction>()` at startup and gets its run in `Awake`. The new members are plain forwards and need nothing from that setup beyond what the existing methods already rely on. I will not add a null check on `m_Run` only for these accessors. The existing forwards do not have one either, and behaving differently from them would be surprising.

The per-index getter returns 0 for an index outside 0 to 14 instead of throwing. A caller asking "how many 15s" is asking a reasonable question with a clear answer, and the score code itself treats such indexes as non-scoring merges with a warning rather than an error.

Here is a concrete example. After `PlayGame`, suppose the board reports merges at indexes 2, 2 and 4. The current lines add 5, 5 and 20, leaving `Global.PanMgr.Score` at 30, and nothing else is known. The new lines produce the same returns and the same score of 30. In addition, the count for index 2 reads 2, the count for index 4 reads 1, the total reads 3 and the highest index reads 4. Calling `PlayGame` again sets the score back to 0, the counts back to 0 and the highest index back to -1.

Now take an out-of-range and a non-scoring index. `AddScoreFromSum(15)` today logs "out of range:15" and returns 0. It still does, and it leaves every statistic untouched because it returns from the default branch before recording. `AddScoreFromSum(1)` returns 0 at the first case and likewise records nothing. So the total is strictly the number of calls that changed the score.

Other things stay as they are. The point table is the same. The return values of `AddScoreFromSum`, the coin calculation, the call to `UpdateDataResultScore`, the coin credit and the `SetBestScore` result in `EndGame` are all untouched. `EndGame` does not read the new statistics, and I am not extending the result window's signature, because that lives outside this file and is not part of this request. No saved data changes. The counts live only in memory for the current game and never touch `userSaveData`. The header comment describing what `CScoreRunDef` does will gain two sentences about the statistics, and the summary on `AddScoreFromSum` will mention that scoring merges are counted, so neither becomes incomplete.

A test should pin down several things. A fresh run reports zeros and -1. A sequence of scoring merges produces per-index counts, a total and a highest index that match the calls. Indexes 0, 1 and anything above 14 leave the statistics unchanged. `Init` clears everything. `EndGame` does not clear anything, so the numbers are still readable after it. A final check should confirm that the score after a sequence equals the sum of each count times its table value.

@@ -2,7 +2,9 @@
  * CScoreAction registers itself as Global.ScoreAction on Awake and passes its calls to a CScoreRun
  * chosen by m_RunType. The running score is kept in Global.PanMgr.Score. CScoreRunDef resets it,
  * adds points for each merged index, and at game end works out a bonus total and coins and saves
- * the best score.
+ * the best score. The run also keeps per-game merge statistics (count per merged index, total
+ * scoring merges, highest merged index). They are reset together with the score in Init and stay
+ * readable after EndGame until the next game starts.
  */
 using UnityEngine;
 
@@ -40,17 +42,84 @@
     {
         return this.m_Run.EndGame();
     }
+
+    ////// 이번 게임에서 해당 인덱스로 점수를 얻은 합치기 횟수. 범위 밖이면 0.
+    public int GetMergeCount(int PanNumIdx)
+    {
+        return this.m_Run.GetMergeCount(PanNumIdx);
+    }
+
+    ////// 이번 게임에서 점수를 얻은 합치기 총 횟수.
+    public int TotalMergeCount
+    {
+        get { return this.m_Run.TotalMergeCount; }
+    }
+
+    ////// 이번 게임에서 합쳐진 가장 높은 인덱스. 아직 없으면 -1.
+    public int HighestMergedIdx
+    {
+        get { return this.m_Run.HighestMergedIdx; }
+    }
 }
 
 public abstract class CScoreRun
 {
+    /// <summary>
+    /// Number of merge index slots tracked by the statistics (indexes 0 to 14).
+    /// </summary>
+    public const int MERGE_IDX_COUNT = 15;
+
     protected CScoreAction m_ParentScoreAction;
+    protected int[] m_MergeCounts = new int[MERGE_IDX_COUNT];
+    protected int m_TotalMergeCount = 0;
+    protected int m_HighestMergedIdx = -1;
 
     ////// 각 초기화 를 아래 Init 에서 합니다.
     public abstract void Init();
     public abstract int AddScoreFromSum(int PanNumIdex);
     public abstract bool EndGame();
 
+    /// <summary>
+    /// Scored merges of the given index in the current game. Any index out of range gives 0.
+    /// </summary>
+    public int GetMergeCount(int PanNumIdx)
+    {
+        if (PanNumIdx < 0 || PanNumIdx >= MERGE_IDX_COUNT)
+            return 0;
+        return this.m_MergeCounts[PanNumIdx];
+    }
+
+    public int TotalMergeCount
+    {
+        get { return this.m_TotalMergeCount; }
+    }
+
+    /// <summary>
+    /// Highest index merged for points in the current game, or -1 if none yet.
+    /// </summary>
+    public int HighestMergedIdx
+    {
+        get { return this.m_HighestMergedIdx; }
+    }
+
+    protected void ResetMergeStats()
+    {
+        System.Array.Clear(this.m_MergeCounts, 0, this.m_MergeCounts.Length);
+        this.m_TotalMergeCount = 0;
+        this.m_HighestMergedIdx = -1;
+    }
+
+    protected void RecordMerge(int PanNumIdx)
+    {
+        if (PanNumIdx < 0 || PanNumIdx >= MERGE_IDX_COUNT)
+            return;
+
+        this.m_MergeCounts[PanNumIdx]++;
+        this.m_TotalMergeCount++;
+        if (PanNumIdx > this.m_HighestMergedIdx)
+            this.m_HighestMergedIdx = PanNumIdx;
+    }
+
 
     /// <summary>
     /// Only DEF creates a run; any other type logs a warning and returns null.
@@ -79,12 +148,15 @@
     public override void Init()
     {
         Global.PanMgr.Score = 0;
+        this.ResetMergeStats();
     }
 
     /// <summary>
     /// Turns a merged tile index into points, adds them to Global.PanMgr.Score and returns them.
     /// For example, index 4 adds 20. Indexes 0 and 1, and any index out of range, return 0 and
     /// leave the score unchanged.
+    /// Each merge that adds points is also counted in the merge statistics. Merges that return 0
+    /// are not counted.
     /// </summary>
     public override int AddScoreFromSum(int PanNumIdx)
     {
@@ -137,6 +209,7 @@
                 return 0;
         }
 
+        this.RecordMerge(PanNumIdx);
         Global.PanMgr.Score += AddScore;
         return AddScore;
     }
